When a presence test fails, the output rarely says what went wrong. The bounded waits for a user to leave the server end in a bare "Assert.False() Failure". The kick-out test asks whether bob is offline straight after his notice arrives, with no wait, so the server may simply not have dropped him yet. The reconnect test dies with a NullReferenceException if its reflection lookup misses, and it leaves its listener bound when its last check fails. Failures should name the user, the wait and the expectation. Checks that race the server should wait as the other tests do.

The heartbeat test ends with a hand-rolled poll. It loops up to 100 times while `server.UserManager.IsUserOnLine("alice")` is true, sleeping 100 ms each time, then calls `Assert.False(server.UserManager.IsUserOnLine("alice"))`. If the server never times alice out, xUnit reports only that a false was expected. Nothing says which user, which server-side list or how long the test waited. Someone reading the log has to open the file to learn that this was the ten-second wait for the heartbeat checker.

The kick-out test has a real race. Alice calls `KickOut("bob")`, the test waits for bob's recorder to report "kicked out", and then at once asks `alice.BasicOutter.IsUserOnline("bob")`. The heartbeat test's comment admits that a client's notice can arrive before the server has removed the user. The file header says tests poll within a bounded wait whenever an effect lands on the server later. Kick-out is that same kind of effect, but this test does not poll. It can fail now and then on a slow machine even when kick-out works.

I want one small private helper that polls the server's `UserManager` for a given user ID, up to a given number of milliseconds in 100 ms steps. It then asserts the user is gone, with a message naming the ID and the wait. The heartbeat test uses it with 10000 ms, which keeps its present budget of 100 steps of 100 ms. The kick-out test calls it for bob before it asks alice's client, so the client query runs only after the server has dropped him. I keep the client check itself and give it a message. The test now checks the server side as well as the client answer, so nothing is loosened.

I could copy the loop into the kick-out test instead. Two copies of the same ten-second poll, each with its own message text, is what makes these assertions drift apart. The helper keeps the step size and the wording in one place. xUnit's `Assert.False(bool, string)` overload carries the message. I build the message by concatenation; `string.Format` would not need a new `using` either, since `string` is a keyword alias for `System.String`.

The reconnect test reaches the server's TCP engine with `typeof(RapidServerEngine).GetField("tcpServerEngine", ...)`, casts `GetValue(server)` and calls `Stop()`, all on one line. If the private field is ever renamed, `GetField` returns null and the test fails with a NullReferenceException that points at the test, not the missing field. I split the line. The `FieldInfo` is kept in a local, and a clear `Assert.True(engineField != null, ...)` names the field it expected before it is used. `FieldInfo` lives in `System.Reflection`, which the file already imports.

The same test waits up to 10000 ms for `ConnectionRebuildStart` with a bare `Assert.True(reconnecting.WaitOne(10000))`. I add a message saying the client did not start rebuilding its connection within 10 seconds of the server stopping. At the end it asserts `Assert.False(listener.Pending())` and only then calls `listener.Stop()`. If that assertion fails, the exception skips `Stop()` and the listener stays bound to the port until the process ends or a finalizer runs. I read `Pending()` into a local, stop the listener, and then assert on the local with a message naming the port. The check is the same but it no longer leaks the socket.

In the push-out test, `Assert.True(second.BasicOutter.IsUserOnline("alice"))` fails without saying it was the replacing logon that should still be online. It gets a message. The last test's `Assert.True(ipe.Port > 0)` gets one too, giving the port it received. Both conditions stay as they are.

Take the heartbeat test when the server never drops alice. Today the loop runs its 100 steps and the test fails with a bare Assert.False() failure. With the helper, it fails after the same 10000 ms with "the server still lists 'alice' as online after waiting 10000 ms". Take the kick-out test when bob's notice lands a moment before the server removes him. Today `IsUserOnline("bob")` may still return true and the test fails. With the poll first, the server is given up to 10000 ms to drop bob, and the client query then sees him offline.

Edge cases: the helper checks `IsUserOnLine` again after the loop, so a user dropped during the last sleep passes. If the user is already offline, it returns at once without sleeping. In the kick-out test I pass the `server` that the test already captures from `Harness.StartServer`. The existing comments stay true: the heartbeat comment still says about ten seconds. The kick-out comment still says the server then reports bob offline, and I add a line explaining why the server is polled first.

Nothing outside the test class changes. No harness signature, recorder text or server setting is touched, and every existing assertion keeps its condition. The kick-out test now also pins down that the server, not just alice's query, ends with bob offline within the wait.

@@ -73,7 +73,7 @@
             RapidPassiveEngine second = Harness.Logon(port, "alice", new ClientRecorder());
 
             first.Expect("pushed out");
-            Assert.True(second.BasicOutter.IsUserOnline("alice"));
+            Assert.True(second.BasicOutter.IsUserOnline("alice"), "the replacing logon of 'alice' should still be online after the first was pushed out");
             // Under ReplaceOld, the second logon replaces the first, so the server counts one
             // user, not two.
             Assert.Equal(1, server.UserManager.UserCount);
@@ -114,11 +114,7 @@
             events.Expect("timed out");
             // The client's notice can come before the server has dropped the user, so this polls
             // up to about 10 seconds.
-            for (int i = 0; i < 100 && server.UserManager.IsUserOnLine("alice"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.False(server.UserManager.IsUserOnLine("alice"));
+            AssertGoesOffline(server, "alice", 10000);
         }
 
         [Fact]
@@ -130,8 +126,12 @@
             ManualResetEvent reconnecting = new ManualResetEvent(false);
             alice.TcpPassiveEngine.ConnectionRebuildStart += delegate { reconnecting.Set(); };
 
-            ((TcpServerEngine)typeof(RapidServerEngine).GetField("tcpServerEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server)).Stop();
-            Assert.True(reconnecting.WaitOne(10000));
+            FieldInfo engineField = typeof(RapidServerEngine).GetField("tcpServerEngine", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The server's TCP engine is reached through a private field; if that field is gone,
+            // say so instead of failing with a NullReferenceException.
+            Assert.True(engineField != null, "RapidServerEngine has no private instance field 'tcpServerEngine' to stop the server through");
+            ((TcpServerEngine)engineField.GetValue(server)).Stop();
+            Assert.True(reconnecting.WaitOne(10000), "the client did not start rebuilding its connection within 10 seconds of the server stopping");
             // The refused attempts run a while first: their completions come from the thread pool.
             Thread.Sleep(2000);
             // Closes the client while it is still trying to reconnect; this must not throw.
@@ -145,8 +145,10 @@
             Thread.Sleep(1000);
             // No connection may be waiting after a second, which shows Close ended the reconnect
             // attempts.
-            Assert.False(listener.Pending());
+            bool pending = listener.Pending();
+            // The listener is stopped before asserting, so a failure doesn't leave the port bound.
             listener.Stop();
+            Assert.False(pending, "a connection reached port " + port + " a second after Close, so the reconnect attempts did not end");
         }
 
         [Fact]
@@ -162,7 +164,10 @@
             // server then reports him offline.
             alice.BasicOutter.KickOut("bob");
             bobEvents.Expect("kicked out");
-            Assert.False(alice.BasicOutter.IsUserOnline("bob"));
+            // The notice can reach bob before the server has dropped him, so the server is polled
+            // first, up to about 10 seconds, before alice's client is asked.
+            AssertGoesOffline(server, "bob", 10000);
+            Assert.False(alice.BasicOutter.IsUserOnline("bob"), "alice's client still reports 'bob' online after the server dropped him");
             alice.Close();
         }
 
@@ -209,8 +214,22 @@
             // That endpoint's port is the client's local port, which differs from the server's
             // listening port.
             Assert.NotEqual(port, ipe.Port);
-            Assert.True(ipe.Port > 0);
-            alice.Close();
+            Assert.True(ipe.Port > 0, "the server reported port " + ipe.Port + " for the client's endpoint");
+            alice.Close();
+        }
+
+        /// <summary>
+        /// Polls the server's UserManager in 100 ms steps until the user is gone, and fails with the
+        /// user's ID and the wait in the message if the user is still online after it.
+        /// </summary>
+        private static void AssertGoesOffline(RapidServerEngine server, string userID, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs && server.UserManager.IsUserOnLine(userID); waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.False(server.UserManager.IsUserOnLine(userID),
+                "the server still lists '" + userID + "' as online after waiting " + timeoutMs + " ms");
         }
     }
 }
